The folder context menu is all or nothing. Anyone who builds it gets the folder operations, a separator and the link to the whole channel list every time, and a page menu also always gets the resize entry. A place that wants only some of these, for example the folder operations without a jump to the channel list, cannot ask for that. Let the code that builds the menu choose which groups of items appear, with no stray separator when a group is left out. Menus built the way they are today must come out exactly as before.

After the folder operations, the menu is put together in a fixed way. `Create` calls `AddFolderOperations`, then adds a separator and the `Action_ChannelList` link without any condition, and finally calls `CreateResizeMenuItem2` when `_bPageMenu` is true. The only thing a caller controls is the single `pageMenu` boolean given to the constructor.

That boolean cannot stand in for a choice of content, because it already does two jobs. It decides whether the resize entry appears, and it is also handed to `ChMenuDelete.AddItemIfNeed`. A caller who passes false just to lose the resize entry also tells the delete builder that this is not a page menu, which probably changes what that builder does. So the choice of groups needs its own input, and `pageMenu` keeps its present meaning.

Calling `AddFolderOperations` directly is the one existing way to get less than the full menu. I know the channel context menu does this, constructing the class with one argument and passing a node. It works there, but it leaves out everything `Create` does around the operations, and it still offers no choice between the select item and the delete and adult items. I prefer to let the object know what it should produce, so that both entry points follow the same choice.

I use a flags enum, `EFolderMenuParts`, with one value per group: the select item, the items that work on selected nodes, the channel list link and the page resize entry. Several more booleans would be the smaller idea, but a call with four bare true and false arguments is hard to read and easy to get wrong. `Operations` names the first two together, since that is the natural split in `Create`, and `All` names everything. The constructor takes the value as an optional second argument that defaults to `All`, so a one-argument construction still compiles and means the full menu.

The separator is where care is needed. Today it is always right to add it, because the link always follows. Once the link can be absent, a bare separator could end the menu, or start it if no operations were asked for. I therefore work out first whether the link and the resize entry will be added, and put the separator in only when some operations are requested and at least one of those two follows. The resize decision has to include `_bPageMenu`, otherwise asking for that part on an ordinary menu would leave a separator with nothing below it.

Take `new FolderContextMenu(true)` and a folder node. Under the present lines the list receives the operations, a separator, the link and the resize entry. Under the new lines `_parts` is `All`, which is 15, both local flags are true, and the same calls happen in the same order. With `pageMenu` false, the present lines stop after the link, and so do the new ones, because the resize flag is false.

Now take `new FolderContextMenu(true, EFolderMenuParts.Operations)`. The value is 3, which shares no bit with 4 or 8, so neither the link nor the resize entry is added and there is no separator either. The delete builder still receives true for the page menu. The closest thing today is calling `AddFolderOperations` directly on the one-argument form, which avoids the separator, the link and the resize entry but also skips the climb from a non-folder node to its folder parent in `Create`. A value of 10 with `pageMenu` false asks for selected-node items and resizing. The resize flag is false there, so only the delete and adult builders run and no separator is left hanging.

Asking for a part is a permission, not a promise. The select item still depends on edit mode being off and on `bPossibleChListSelectMode`, and the delete and adult builders still decide for themselves whether to add anything. This means a separator can still come first if every requested operation declines, which is equally possible with the present lines. Fixing that would need to know whether those builders added something, and it would alter today's menus, so I leave it alone. When the selected-node part is not requested, `AddFolderOperations` returns before it gathers the selection, since nothing would use it.

A test should first fix the default: the one-argument form gives the same items in the same order, for both values of `pageMenu`. Next come the separator cases: operations only, link only, and the resize part requested on a menu that is not a page menu, all of which must have no separator, plus operations with resizing on a page menu, which must have one. Finally, calling `AddFolderOperations` directly with only `Select` should add no delete or adult item, so that the direct route is shown to respect the same choice.

@@ -3,6 +3,8 @@
  * back to the window's current node when the params carry none. The node overload then climbs from
  * a non-folder node to its folder parent, or adds nothing when there is no such parent.
  * AddFolderOperations is also called directly by the channel context menu for folder nodes.
+ * The constructor can narrow the menu to some of its parts. Both Create and AddFolderOperations
+ * respect that choice, and every part is included by default.
  */
 using UIC.DialogPanels;
 using UIC.LeftSide;
@@ -12,13 +14,33 @@
 
 namespace UIC.MenuModels.PopupContextMenus
 {
+    // Parts of the folder menu that a caller can ask for. Each part keeps its own conditions, so
+    // asking for one does not guarantee that an item appears.
+    [System.Flags]
+    internal enum EFolderMenuParts
+    {
+        // The item that turns edit mode on for the folder.
+        Select = 1,
+        // The delete and adult items, which work on the selected nodes.
+        SelectedNodes = 2,
+        // The link to the whole-list context menu.
+        ChannelListLink = 4,
+        // The resize entry. It has no effect unless the menu is a page menu.
+        PageResize = 8,
+
+        Operations = Select | SelectedNodes,
+        All = Operations | ChannelListLink | PageResize
+    }
+
     internal class FolderContextMenu
     {
         bool _bPageMenu;
+        EFolderMenuParts _parts;
 
-        public FolderContextMenu(bool pageMenu)
+        public FolderContextMenu(bool pageMenu, EFolderMenuParts parts = EFolderMenuParts.All)
         {
             _bPageMenu = pageMenu;
+            _parts = parts;
         }
 
         public void Create(DlgPanelInitParams item, UicMenuItemList list)
@@ -53,11 +75,18 @@
             // создаем меню из подпункта операций с папками
             AddFolderOperations(list, folder_node);
 
-            list.AddSeparatorMark();
+            bool bLink = HasAny(EFolderMenuParts.ChannelListLink);
+            bool bResize = _bPageMenu && HasAny(EFolderMenuParts.PageResize);
+
+            // The separator is needed only between requested operations and something below them.
+            if (HasAny(EFolderMenuParts.Operations) && (bLink || bResize))
+                list.AddSeparatorMark();
+
             // Links to the whole-list context menu from within the folder menu.
-            list.Add(new UicMenuItem(list.OwnerAppWindow, TALSALIA.Loc.g.GetString("Action_ChannelList"), EMenuMode.ChannelListContext));
+            if (bLink)
+                list.Add(new UicMenuItem(list.OwnerAppWindow, TALSALIA.Loc.g.GetString("Action_ChannelList"), EMenuMode.ChannelListContext));
 
-            if (_bPageMenu)
+            if (bResize)
                 PagesRootMenu.CreateResizeMenuItem2(list, false);
         }
 
@@ -65,11 +94,16 @@
         {
             // Select is offered only while edit mode is off, so the toggle here always turns it
             // on.
-            if (!list.OwnerAppWindow.EditModeManager.Enabled && TALSALIA.Customization.GlobalUI.bPossibleChListSelectMode)
+            if (HasAny(EFolderMenuParts.Select)
+                && !list.OwnerAppWindow.EditModeManager.Enabled && TALSALIA.Customization.GlobalUI.bPossibleChListSelectMode)
             {
                 list.Add(new UicMenuItem(list.OwnerAppWindow, TALSALIA.Loc.g.GetString("Select"),
                     () => list.OwnerAppWindow.EditModeManager.Enable(!list.OwnerAppWindow.EditModeManager.Enabled, folder_node)));
             }
+
+            if (!HasAny(EFolderMenuParts.SelectedNodes))
+                return;
+
             // The selection is empty unless the folder's tree is the current UI tree, and the
             // delete and adult builders receive that list.
             List<ChList.Node> lSelectedNodes = ChannelListContextMenu.MainGetSelectedNodes(folder_node);
@@ -77,5 +111,11 @@
             ChMenuDelete.AddItemIfNeed(list, lSelectedNodes, _bPageMenu);
             ChMenuAdult.AddItemIfNeed(list, lSelectedNodes);
         }
+
+        // True when at least one of the given parts was asked for.
+        bool HasAny(EFolderMenuParts parts)
+        {
+            return (_parts & parts) != 0;
+        }
     }
 }
